An Evento can carry a start date and an end date, or only one, or none, but it offers no way to ask whether it is current on a given day. Each caller has to compare two nullable dates itself and decide what a missing one means. We want the Evento to say, for a day the caller supplies, whether it has started, has finished or is in force. Both boundary days should count in full, and a missing date should mean no limit on that side. It should also report an end date earlier than the start. Assigning dates must keep working as it does now.

FechaInicio and FechaFin are plain pass-through properties over two DateTime? fields. The setters take whatever they are given, and the comment on the fields says outright that nothing checks their order. The class therefore holds everything needed to say whether an evento is current, yet it leaves the whole question to whoever reads it.

That is awkward because the answer involves three decisions that are easy to make differently in two places: what a null date means, whether the last day still belongs to the evento, and what to do with a reversed pair. A lifted comparison such as FechaFin < fecha silently gives false when FechaFin is null, while FechaInicio <= fecha also gives false when FechaInicio is null. So the obvious inline code treats a missing end as open but a missing start as never begun, probably without anybody intending that difference.

I settle the null case symmetrically: a missing date is no limit on that side. HaComenzado returns true when there is no start, HaTerminado returns false when there is no end, and an evento with neither date is in force on every day. The field comment already accepts that an Evento can exist without dates, so this has to be a defined answer and not an exception. A caller who wants to treat undated eventos separately can still look at the nullable properties.

For the boundaries I compare calendar days through DateTime.Date on both sides. Take FechaInicio 10 May 2024 00:00 and FechaFin 12 May 2024 00:00, asked about 12 May at 15:30. Today the class answers nothing, and a direct comparison of the stored values would call the evento finished, because midnight is earlier than half past three. With the day comparison, HaTerminado tests 12 May > 12 May, which is false, HaComenzado tests 12 May >= 10 May, which is true, and EstaVigente gives true. On 13 May at 00:00 HaTerminado becomes true and EstaVigente false.

The cost of that choice is that an evento ending at 09:00 still counts as in force at 18:00 the same day. I accept it, since the question being asked is about days, and the dates are probably entered as days. Whether any screen stores a meaningful time of day in these fields still has to be checked; if one does, it can go on comparing the raw properties for that finer purpose.

The reversed pair needs no special branch in EstaVigente. With FechaInicio 12 May and FechaFin 10 May, on 11 May the evento has not started and has already finished, on 10 May it has not started, and on 12 May it has started but also finished. Every day gives false. That is a sensible answer but a silent one, so TieneFechasCoherentes lets a caller find out why: it returns false for this pair, and true when either date is missing or both fall on the same day. It uses the same day comparison, so the two answers cannot disagree about a start at 18:00 and an end at 09:00 on one day.

I considered rejecting a reversed pair in the setters. That would break assignments that work today, and it would also depend on the order in which the two properties are filled: moving an existing evento to later dates by setting FechaInicio first passes through a temporarily reversed state. Validation attached to the class has a similar drawback, since a framework might start refusing objects it accepts now. A query that reports the problem leaves the decision with the caller.

I make all four members methods and not read-only properties. Three of them need the day as an argument anyway, and TieneFechasCoherentes follows the same form so that a serializer or a grid that walks public properties does not pick up an additional value. The type is also referenced from EventoDetalle, which has a property of type Evento, so its set of properties is better left alone. The day is always passed in; reading the clock inside the class would tie the answer to the server's time zone and make it harder to test.

Two comments need attention. The one on the date fields says that nothing checks the order, which stops being accurate once TieneFechasCoherentes exists, so it should say that the setters accept any pair and point to the query. The class header describes only storage, and it should mention that the date questions are answered here and that they change no state.

Tests should pin the first and last day with a time of day in the argument, the day before and the day after, each date missing alone, both missing, a same-day pair with the hours reversed, and a truly reversed pair. For the last one it is worth asserting both that TieneFechasCoherentes is false and that EstaVigente is false on the start day, the end day and the day between. A further assertion that assigning the reversed pair throws nothing protects present callers.

@@ -3,6 +3,8 @@
  * empty list, so EventoDetalle is not null on a new object. Apart from that, every property just
  * stores and returns a field. EventoDetalle in turn holds an Evento reference, so a graph built
  * from the two types can contain cycles when both directions are filled.
+ * A few methods answer questions about the dates, such as whether the Evento is in force on a
+ * given day. They only read FechaInicio and FechaFin and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         private string urlArchivoMini;
         private string urlArchivoFull;
         /// <summary>
-        /// FechaInicio and FechaFin are nullable, so an Evento can exist without dates. Nothing
-        /// checks that FechaFin falls after FechaInicio.
+        /// FechaInicio and FechaFin are nullable, so an Evento can exist without dates. The setters
+        /// accept any pair, even a FechaFin before FechaInicio; TieneFechasCoherentes reports that
+        /// case. The date methods read a missing date as no limit on that side.
         /// </summary>
         private DateTime? fechaInicio;
         private DateTime? fechaFin;
@@ -89,12 +92,42 @@
             set { fechaInicio = value; }
         }
         
+        /// <summary>
+        /// Tells whether the Evento has started on the given day. Only the calendar day counts, so
+        /// the whole day of FechaInicio is included. Without FechaInicio the answer is always
+        /// true.
+        /// </summary>
+        public bool HaComenzado(DateTime fecha)
+        {
+            if (!fechaInicio.HasValue)
+            {
+                return true;
+            }
+
+            return fecha.Date >= fechaInicio.Value.Date;
+        }
+
         public DateTime? FechaFin
         {
             get { return fechaFin; }
             set { fechaFin = value; }
         }
       
+        /// <summary>
+        /// Tells whether the Evento is already over on the given day. The whole day of FechaFin
+        /// still belongs to the Evento, whatever the time of day in either value. Without FechaFin
+        /// the answer is always false.
+        /// </summary>
+        public bool HaTerminado(DateTime fecha)
+        {
+            if (!fechaFin.HasValue)
+            {
+                return false;
+            }
+
+            return fecha.Date > fechaFin.Value.Date;
+        }
+
         public int ProveedorClienteID
         {
             get { return proveedorClienteID; }
@@ -166,5 +199,27 @@
             get { return eventoDetalle; }
             set { eventoDetalle = value; }
         }
+
+        /// <summary>
+        /// Tells whether the Evento is in force on the given day, first and last day included. If
+        /// FechaFin falls on a day before FechaInicio, no day is in force.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return HaComenzado(fecha) && !HaTerminado(fecha);
+        }
+
+        /// <summary>
+        /// False only when both dates are set and FechaFin falls on a day before FechaInicio.
+        /// </summary>
+        public bool TieneFechasCoherentes()
+        {
+            if (!fechaInicio.HasValue || !fechaFin.HasValue)
+            {
+                return true;
+            }
+
+            return fechaFin.Value.Date >= fechaInicio.Value.Date;
+        }
     }
 }
